Printing a label fails when the template contains the letters "end" anywhere inside a child object. That covers a caption such as 'Send' and an object named like Legend1. The template reader treats the first "end" it meets as the end of the object, so the block is cut short and printing throws. A child block should end only at a line that holds nothing but the keyword "end".

ReadXLPFile splits the template's children by plain text search. In the child loop it takes `childstr.IndexOf("end") + 3` as the end of the current block. It then cuts the properties at `oneChild.IndexOf("end")`. Both calls match "end" anywhere: in the header line, in a property name, or inside a quoted value. The format closes each object with a line that holds only "end", with leading indentation. Any other occurrence is data, yet the loop treats it as a terminator.

Take a child with the header "object TXMLabel2: TXMLabel" and a property line "Caption = 'Send'". Today the block stops after "Send". The properties are cut there too, so Caption becomes "'S". The leftover text "'\r\n  end\r\n  object ..." stays in childstr. On the next pass `nBegin` points at the next "object", which lies after the leftover "end", so `nEnd - nBegin` is negative and Substring throws. A header such as "object Legend1: TXMLabel" fails even sooner. The block becomes "object Leg" plus "end", `IndexOf("\r\n")` returns -1, and `Substring(0, -1)` throws. In both cases bnPrint_Click never reaches the printer. With the fix, the first block runs to its own "  end" line and Caption is "'Send'". The Legend1 header parses, and typeRow[1] is "TXMLabel".

I want one small search routine in the file that finds an "end" standing alone on its line. Only spaces or tabs may come between it and the line start, or the start of the string, before it. Only spaces or tabs may follow it before a CR, an LF or the end of the string. I considered searching for "\r\nend" or for "end\r\n" instead. Those miss the indented "  end" lines of child objects, and they miss the final "end" at the very end of a string, which is where oneChild always stops. I considered splitting the text into lines instead. That would change how the loop tracks positions in childstr, which is a larger rewrite than the bug needs.

The stop signal stays the same in meaning. When no stand-alone "end" is left, the loop breaks, just as it does today when IndexOf returns -1. For the property cut, the end line is always found inside oneChild, because oneChild finishes exactly on the end line found in childstr, and the whitespace before that line is kept. Templates that never contain "end" in data parse exactly as before, since the first stand-alone "end" is then the first "end" of any kind. The root-level LastIndexOf calls stay as they are, because one looks for the last end of the file and the other for the last end before it. I rewrite the comment above the loop, since it describes the old first-match rule.

A test should feed a template whose label child has a Caption of 'Send' and is followed by a QR child. It should check that the reader yields two children with types TXMLabel and TXMQRCode and that Caption keeps its full value. A second case should name a child Legend1 and check that the header still gives type TXMLabel.

@@ -309,13 +309,15 @@
             { 
                 Dictionary<string, object> mapOneChild = new Dictionary<string, object>();
                 int nBegin = childstr.IndexOf("object");
-                // Each child runs only to the first "end" after it, so child blocks cannot nest.
-                // IndexOf returning -1 makes nEnd 0, which is the stop signal.
-                int nEnd = childstr.IndexOf("end") +3;
-                if (nEnd == 0)
+                // Each child runs only to the first line holding nothing but "end", so child
+                // blocks cannot nest. Text such as 'Send' in a value or Legend1 in a header does
+                // not end the block. No such line left is the stop signal.
+                int nEndLine = index_of_end_line(childstr, 0);
+                if (nEndLine < 0)
                 {
                     break;
                 }
+                int nEnd = nEndLine + 3;
                 var oneChild = childstr.Substring(nBegin, nEnd - nBegin);
                 childstr = childstr.Substring(nEnd, childstr.Length - nEnd);
 
@@ -328,7 +330,7 @@
 
                 int nStart = nType + 2;
 
-                int nEndPos1 = oneChild.IndexOf("end");
+                int nEndPos1 = index_of_end_line(oneChild, 0);
 
                 var otherRow = oneChild.Substring(nStart, nEndPos1 - nStart);
                 var otherItems = otherRow.Split('\n');
@@ -355,6 +357,30 @@
             mapRoot["childs"] = lstChild;
             m_mapRoot = mapRoot;
             reader.Close();
+        }
+
+        private int index_of_end_line(string str, int nStart)
+        {
+            // Returns the position of an "end" that stands alone on its line (only spaces or
+            // tabs around it), or -1 when there is none.
+            int nPos = str.IndexOf("end", nStart);
+            while (nPos >= 0)
+            {
+                int nBefore = nPos - 1;
+                while (nBefore >= 0 && (str[nBefore] == ' ' || str[nBefore] == '\t'))
+                    nBefore--;
+                int nAfter = nPos + 3;
+                while (nAfter < str.Length && (str[nAfter] == ' ' || str[nAfter] == '\t'))
+                    nAfter++;
+                bool bLineStart = nBefore < 0 || str[nBefore] == '\n' || str[nBefore] == '\r';
+                bool bLineEnd = nAfter >= str.Length || str[nAfter] == '\r' || str[nAfter] == '\n';
+                if (bLineStart && bLineEnd)
+                {
+                    return nPos;
+                }
+                nPos = str.IndexOf("end", nPos + 3);
+            }
+            return -1;
         }
 
         private uint get_ec_level(string strData)
